When a player enters or leaves the visible list, their seed is told through OnInVisibleList or OnOutVisibleList. Today an exception in one of these handlers ends the whole round, so every seed still waiting is never told, and players who were just listed can stay in the wrong state.

One failing seed should not affect the others. The log should say which callback failed and for which seed, and keep the stack trace. A leave failure that repeats every update should be reported once, not continually. Handler exceptions should no longer reach the caller of SetDistanceSortedPlayerList. Notification order stays the same.

The notification step is two plain loops. The first calls OnOutVisibleList on each seed in _PlayerSeedRemoveList, the second calls OnInVisibleList on each seed in _PlayerSeedAddList. Nothing guards either call, so the first exception leaves the method at once. The seeds later in the same loop are skipped, and if the failure is on the leaving side the entering loop never starts.

The skipped entries are the costly part. The comment above the loops says handlers see the finished list, which means that a new seed is already listed by the time its handler is due. If the call is lost, the next update finds the seed listed and has no reason to queue it again. The player then counts as visible without having been told so, until something takes the seed off the list and brings it back. Leaving seeds are different: a seed beyond the cap is queued on every update, so a missed call is normally made up for, but a handler that always throws blocks the seeds behind it every time.

Take a leave queue of A and B and an enter queue of C, where A's handler throws. Under the present lines A fails, B is not told, C is not told, and the exception goes up to the caller. Under the new lines A fails and is reported, B gets OnOutVisibleList, C gets OnInVisibleList, and the method returns normally. With no failing handler, both versions make the same three calls in the same order.

I put the guard around each single call. One try block around both loops would stop the exception from escaping, but it would still drop B and C, which is the actual harm. Guarding the place that calls this method has the same flaw. I also considered taking a seed back off the list when its entry handler fails, so that it would be tried again. That would change who counts as visible, and a handler that always fails would make the seed flicker in and out, so I leave the seed listed and only report it.

Reporting needs some care because of the repetition on the leaving side. If A fails on every update, a plain log call would write the same error each time, and several failing seeds would multiply that. I therefore remember the seeds whose leave handler has failed and report only the first failure. A later successful call forgets the seed, so a fresh failure after that is reported again. Entry failures need no such memory, since the call is made once per entry.

The report itself has two parts. The first is an error line such as "VisiblePlayerList: OnOutVisibleList failed for" followed by the seed, with the seed as log context so that it can be found in the editor. The second is the exception logged as an exception, which keeps its type and stack trace. I build the text from the seed object directly and do not read its name, because a seed may have been destroyed by an earlier handler, and reading a property of a destroyed object inside the catch block would throw again.

The memory of failed seeds must not outlive the players. PlayerSeed calls RemovePlayer for itself, so that is the natural place to drop the entry, next to the removal from the list and the dictionary. A seed that is registered again later then starts clean. Any code that relied on catching a handler's exception from SetDistanceSortedPlayerList would notice the difference; I think that is unlikely, but it still has to be checked.

A test should use a seed whose leave handler throws and assert that the other leaving and entering seeds are still notified, leaves before entries. It should run the update twice and expect one report for the failing seed, then let the handler succeed once and fail again, and expect a second report. A separate case should make an entry handler throw and check that the next entering seed is told and that the failing one stays listed.

@@ -27,6 +27,11 @@
 	public List<PlayerSeed> _VisibleWomanList = new List<PlayerSeed>();
 	public List<PlayerSeed> _PlayerSeedAddList = new List<PlayerSeed>();
 	public List<PlayerSeed> _PlayerSeedRemoveList = new List<PlayerSeed>();
+	/// <summary>
+	/// Seeds whose OnOutVisibleList has thrown. A seed beyond the cap is queued on every update, so
+	/// this keeps the same failure from being reported each time.
+	/// </summary>
+	HashSet<PlayerSeed> _OutFailedSeedSet = new HashSet<PlayerSeed> ();
 
 	protected override void AwakeRun ()
 	{
@@ -93,15 +98,37 @@
 		}
 
 		// Notifications run after the loop, so handlers see the finished list; removals go first,
-		// then additions.
+		// then additions. A handler that throws is reported and does not stop the ones after it.
 		for (int i = 0; i < _PlayerSeedRemoveList.Count; i++)
 		{
-			_PlayerSeedRemoveList [i].OnOutVisibleList ();
+			PlayerSeed seed = _PlayerSeedRemoveList [i];
+			try
+			{
+				seed.OnOutVisibleList ();
+				_OutFailedSeedSet.Remove (seed);
+			}
+			catch (System.Exception e)
+			{
+				// Only the first failure is reported, until a call succeeds again.
+				if (_OutFailedSeedSet.Add (seed))
+				{
+					ReportNotifyError ("OnOutVisibleList", seed, e);
+				}
+			}
 		}
 		
 		for (int i = 0; i < _PlayerSeedAddList.Count; i++)
 		{
-			_PlayerSeedAddList [i].OnInVisibleList ();
+			PlayerSeed seed = _PlayerSeedAddList [i];
+			try
+			{
+				seed.OnInVisibleList ();
+			}
+			catch (System.Exception e)
+			{
+				// The seed stays listed, so this call is not repeated on the next update.
+				ReportNotifyError ("OnInVisibleList", seed, e);
+			}
 		}
 	}
 
@@ -117,6 +144,14 @@
 		{
 			return -1;
 		}
+	}
+
+	// Names the callback and the seed, then logs the exception itself to keep its stack trace. The
+	// seed may already be destroyed, so none of its properties are read here.
+	static void ReportNotifyError(string aCallback, PlayerSeed aPlayerSeed, System.Exception aError)
+	{
+		Debug.LogError ("VisiblePlayerList: " + aCallback + " failed for " + aPlayerSeed, aPlayerSeed);
+		Debug.LogException (aError, aPlayerSeed);
 	}
 
 	public static void AddPlayer(PlayerSeed aPlayerSeed)
@@ -140,6 +175,8 @@
 			PlayerDist target = instance._PlayerDistDic [aPlayerSeed];
 			instance._PlayerDistList.Remove (target);
 			instance._PlayerDistDic.Remove (aPlayerSeed);
+			// A seed that is registered again later has its failures reported afresh.
+			instance._OutFailedSeedSet.Remove (aPlayerSeed);
 		}
 	}
 
